Blade of Bravery heals the caster for a share of each hit's damage, but every hit is rounded down separately and the fraction is thrown away. Light hits suffer most: at a 0.3 share, a hit for 3 heals nothing, however many of them land, yet a heal particle still flies back to the caster. Healing should add up over a cast, so that fractions from earlier hits count towards later ones. A hit that does not complete a whole point should show only its impact effect. Nothing should carry over from one cast to the next.

OnHitEnemy works out the heal for each hit in isolation. It multiplies aDamage by HealPercentage, casts the product to int and hands that to HealEffectData, so whatever lies behind the decimal point is gone as soon as the hit is handled. The comment beside it says as much: 45 damage at 0.3 heals 13, although the share is 13.5. For one big hit that is a trifle, but the loss repeats on every hit, and it weighs more the smaller the hits are.

At the same share of 0.3, a hit for 3 earns 0.9 and the cast turns that into 0. Three such hits earn 2.7 and restore nothing at all, while each one still spawns m_HealFX and sends it to the caster with a heal of 0. The player sees three heals arrive and gains no health. That is the part I most want to put right, because the effect promises something that the numbers do not deliver.

The remedy is to remember the unpaid fraction between hits. I keep it in a float field, mHealCarry, add the new hit's share to it, pay out the whole part and store what is left. With the three hits for 3, the first owes 0.9 and pays 0, the second owes 1.8 and pays 1, and the third owes 1.7 and pays 1, leaving about 0.7. Two hits for 45 pay 13 and then 14, where the present line pays 13 twice. So the first hit of a cast heals exactly what it does now, and the gain shows only from the second hit on.

Rounding each hit to the nearest point would be a smaller change, but it only moves the error. A hit for 3 would then heal 1 instead of 0.9, a hit for 1 would still heal nothing, and a run of hits could pay out more than the share allows. A minimum heal of 1 per hit has the same fault and would favour fast, weak hits. Carrying the fraction keeps the total tied to the damage dealt and needs no new tuning value in BladeOfBraveryData.

I also considered summing the damage of the cast and subtracting the healing already given. It gives nearly the same totals, but the carry has a property I prefer: it is never negative for ordinary damage, so the amount owed on a hit is never below that hit's own share. No hit can therefore heal less than it does today. Two running totals would also need two fields to reset, where the carry needs one.

When nothing whole is due, I leave the heal particle out. The impact effect stays unconditional, so each hit still gives feedback, and the particle now means that health is on its way. This is a visible difference: a weak hit that shows an empty particle today shows none until a point is complete. A hit for 0 damage behaves the same way, since it adds nothing to the carry and pays nothing. When a particle does fly, its height, its target, its sound name and the way it is initialised are the same as before.

The carry has to belong to one cast. I set it to zero in UnleashPower just before OnHitEnemy is subscribed, so no hit can arrive ahead of the reset. Whether a power object is used again for a second cast depends on code elsewhere that I would have to check, but with the reset at this point the answer does not matter. A fraction still unpaid when the power ends is simply lost, which costs less than one point per cast instead of up to nearly one per hit.

Floating point deserves a word. A share such as 0.3 is not exact in binary, so a sum that ought to land precisely on a whole number may come out a hair short. In that case the point is not lost; it stays in the carry and is paid with the next hit that earns anything. I do not want a tolerance to hide this, because paying early could push the carry below zero and break the guarantee that no hit heals less than now. The explicit float cast on the product keeps the stored value in the field's own type; HealPercentage is probably a float already.

Tests should pin the sequences rather than single hits. At 0.3, three hits for 3 should give 0, 1 and 1, with particles on the second and third only and an impact effect on all three. Two hits for 45 should give 13 and 14. A new cast after a single hit for 3 should begin from nothing, so that its first hit for 3 heals 0 again. I would avoid asserting the exact hit on which a sum reaches a whole number, since that rests on float rounding. The class comment describes the heal per hit, so it needs to mention the kept fraction as well.

@@ -1,9 +1,10 @@
 /*
  * Makes the caster's weapon glow and turns each hit it lands into a heal. UnleashPower attaches a
  * glow effect, chosen by knight type, to the weapon bone and subscribes OnHitEnemy to the caster's
- * hit event. Each hit spawns an impact effect and a heal particle that flies from the enemy back
- * to the caster, carrying a share of the damage. ManagePowerDone stops the sound, pools the glow
- * and unsubscribes.
+ * hit event. Each hit spawns an impact effect and earns the caster a share of the damage as
+ * healing. Whole points fly from the enemy back to the caster in a heal particle; the fraction
+ * left over is kept for the next hit of the same cast. ManagePowerDone stops the sound, pools the
+ * glow and unsubscribes.
  */
 using UnityEngine;
 using FrimaEngine;
@@ -12,6 +13,8 @@
 {
 	private BladeOfBraveryData mTypedPowerData;
 	private GameObject mWeaponGlowFX;
+	// Healing earned during this cast but not yet paid out, always less than one point.
+	private float mHealCarry;
 
 	public override void Cast()
 	{
@@ -49,6 +52,9 @@
 		mWeaponGlowFX.transform.localPosition = Vector3.zero;
 		mWeaponGlowFX.transform.localRotation = Quaternion.Euler(Vector3.zero);
 
+		// Every cast starts with nothing owed, so this has to happen before the first hit can
+		// arrive.
+		mHealCarry = 0f;
 		mCaster.OnHitEnemy += OnHitEnemy;
 
 	}
@@ -56,12 +62,35 @@
 	void OnHitEnemy(GameObject aEnemy, int aDamage)
 	{
 		MonoSingleton<FXManager>.Instance.PlayFX(mTypedPowerData.m_ImpactFX, aEnemy.transform.position, Vector3.forward, 1, "Power");
+
+		int heal = TakeWholeHeal(aDamage);
+		// A hit that does not complete a whole point shows only its impact, so a heal particle
+		// always means that health is on its way.
+		if(heal > 0)
+		{
+			SpawnHealParticle(aEnemy, heal);
+		}
+	}
+
+	// Adds the hit's share of healing to what is still owed and returns the whole points to pay
+	// out now. The fraction stays in mHealCarry: at 0.3, a first hit for 45 damage is worth 13.5
+	// and heals 13, and a second one heals 14.
+	int TakeWholeHeal(int aDamage)
+	{
+		float owed = mHealCarry + (float)(aDamage * mTypedPowerData.HealPercentage);
+		int heal = (int)owed;
+		mHealCarry = owed - heal;
+		return heal;
+	}
+
+	// Sends a particle from the enemy to the caster, worth aHeal points.
+	void SpawnHealParticle(GameObject aEnemy, int aHeal)
+	{
         Vector3 to = aEnemy.transform.position;
         to.y = 1;
 		// The heal particle starts at height 1 above the enemy.
 		GameObject tmpFX = MonoSingleton<FXManager>.Instance.PlayFX(mTypedPowerData.m_HealFX, to, Vector3.forward, 0, "Power").gameObject;
-        // The heal is the damage times HealPercentage, truncated: 45 damage at 0.3 heals 13.
-        tmpFX.GetComponent<BladeOfBraveryHealParticle>().Init(aEnemy.gameObject, mCaster , new HealEffectData( (int)(aDamage * mTypedPowerData.HealPercentage)), "BladeOfBravery_Heal_SFX");
+        tmpFX.GetComponent<BladeOfBraveryHealParticle>().Init(aEnemy.gameObject, mCaster , new HealEffectData(aHeal), "BladeOfBravery_Heal_SFX");
 
     }
 
